The database fixture builds Unity containers over its temp folder but does not close them. On Dispose it only deletes the folder, and a comment tells the reader to dispose the containers first. A test that forgets leaves them alive, and the deletion can fail on a database file still held open, leaving the folder behind.

Disposing the fixture should close every container it built, then delete the folder, even if closing one fails. No failure may be lost, and a lone one should surface unchanged. Tests that dispose their own containers must keep working.

The fixture creates a folder in the temp directory and builds containers whose databases live in it, yet its Dispose is a single call to Directory.Delete with the recursive flag. The comment above that call admits the gap: deletion throws if a file is still held open, so the containers should be disposed first. Nothing in the class enforces that. BaseContainer creates a UnityContainer, registers a few things and gives it away without keeping any reference, so by the time Dispose runs the fixture has nothing left to close.

The rule is easy to miss on the calling side. ProjectDatabaseTests takes a container in a using statement in one place and in a plain local in another, and the helper in BusinessContainer takes a project container from a fixture passed in to it. Whether each of those containers is closed in time depends on code elsewhere. The fixture is the one object whose lifetime surrounds them all, and it owns the folder they point into, so the ordering belongs to it.

I make the fixture remember what it builds. A private list holds the containers in build order, and BaseContainer adds each one directly after constructing it. Doing it there, before the first registration, matters: if a registration or a later building step throws, the caller never receives the container and has no means of closing it, while the fixture still can. Recording a container only when it is finished and returned would miss that case.

Another route is a shared parent container with each built container as its child, because Unity disposes children with their parent. I reject it because the comment on BaseContainer promises that no registrations are shared between containers, and a parent brings lookup and singleton scoping into that promise. A list changes nothing about how a container resolves. Asking every test to use a using statement is the other option, but that is the present comment again, and it breaks the next time somebody forgets.

Dispose then walks the list from the end to the start, clears it, and only after that deletes the folder. Newest first is the usual order for nested lifetimes. The containers are meant to be independent, so this is a precaution and not something the tests should lean on.

Take a fixture with one container that a test never disposes while a session holds a database file open. Under the present lines, Dispose goes straight to Directory.Delete; on Windows that throws an IOException and the folder stays in the temp directory. Where the platform allows deleting open files the folder goes, but the container and its connections live on. Under the new lines the list has one entry, the container is disposed at index 0, and the deletion follows. Whether the database provider keeps a pooled connection open after its session factory closes still has to be checked; if it does, the deletion still throws as it does today.

Many tests already dispose their containers, and those will now be disposed a second time. The IDisposable contract requires a repeated Dispose to be harmless, and Unity's container should follow it, though it is worth confirming against the version in use. I prefer relying on that to teaching the fixture to notice when a container has been closed, which would need an extra registration inside every container and so would alter what the tests examine.

Closing containers inside Dispose adds a new way to fail, and a plain loop would let the first exception skip the other containers and the deletion. So each step runs through a small helper that catches the exception and keeps it, and the failures are thrown at the end. With two containers where the newer throws InvalidOperationException, index 1 fails, index 0 is still disposed, the folder is still deleted, and the InvalidOperationException then comes out of Dispose. If the deletion fails as well, both arrive in an AggregateException, the container's first, which is also the likelier cause.

A lone failure is rethrown through ExceptionDispatchInfo and not wrapped. When only the deletion fails, callers receive the same exception type as now, with its original stack trace. That includes disposing the fixture twice: the second call finds an empty list and a missing folder, and DirectoryNotFoundException surfaces as it does at present. The visible difference for callers is that a container no longer works once its fixture is disposed, which is reasonable since its files are gone by then. The file header and the class summary need a sentence each about this ownership, and the comment in Dispose has to stop asking callers for the order.

A test should pin down three things. A fixture whose container has opened a database and was never disposed leaves no folder behind. A disposable instance registered in a container from the fixture is disposed when the fixture is, and the folder still exists at that moment, which fixes the order. And an instance whose Dispose throws does not stop the folder from being removed, while its failure still reaches the caller of Dispose.

@@ -1,10 +1,12 @@
 /*
  * Gives each fixture a new, uniquely named temp folder, builds separate Unity containers for the
- * project and the settings databases whose connection strings resolve to files in it, and deletes
- * the folder with its contents on Dispose.
+ * project and the settings databases whose connection strings resolve to files in it, and on
+ * Dispose closes every container it built, then deletes the folder with its contents.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using Norbeza.Database.Core;
 using Norbeza.Infrastructure.Serializers;
 using Ralsalor.Database.Installers;
@@ -15,7 +17,8 @@
     /// <summary>
     /// A temp folder and the containers the program builds over it: the installers of 026, the
     /// serializer the program's start registers, and an aide in place of 015's (which reads
-    /// app.config) that hands out connection strings to files in the folder.
+    /// app.config) that hands out connection strings to files in the folder. The fixture owns the
+    /// containers: a test may dispose one early, and the rest are closed along with the fixture.
     /// </summary>
     public sealed class DatabaseFixture : IDisposable
     {
@@ -31,6 +34,11 @@
         /// initializer runs before the constructor creates it.
         /// </summary>
         public string Folder { get; } = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// Every container built over the folder, oldest first.
+        /// </summary>
+        private readonly List<IUnityContainer> _containers = new List<IUnityContainer>();
 
         public DatabaseFixture()
         {
@@ -57,11 +65,13 @@
 
         /// <summary>
         /// Each call builds a new container with its own Aide, so no registrations are shared
-        /// between containers.
+        /// between containers. The container is recorded before anything is registered, so Dispose
+        /// closes it even if building it fails halfway.
         /// </summary>
         private IUnityContainer BaseContainer()
         {
             var container = new UnityContainer();
+            _containers.Add(container);
             container.RegisterInstance<ISQLiteSessionFactoryAide>(new Aide(Folder));
             container.RegisterSingleton<ISerializationMappings, SerializationMappings>();
             container.RegisterSingleton<ISerializer, Serializer>();
@@ -70,9 +80,52 @@
 
         public void Dispose()
         {
+            var failures = new List<Exception>();
+
+            // Newest first. A container the test has already disposed is disposed again, which the
+            // IDisposable contract requires to be harmless.
+            for (int i = _containers.Count - 1; i >= 0; i--)
+            {
+                Attempt(_containers[i].Dispose, failures);
+            }
+            _containers.Clear();
+
             // Deletes the folder and its database files recursively; Directory.Delete throws if a
-            // file is still held open, so containers over the folder should be disposed first.
-            Directory.Delete(Folder, true);
+            // file is still held open, so this comes after the containers are closed.
+            Attempt(() => Directory.Delete(Folder, true), failures);
+
+            ThrowFailures(failures);
+        }
+
+        /// <summary>
+        /// Runs one step of the cleanup and keeps its exception, so that the later steps still run.
+        /// </summary>
+        private static void Attempt(Action step, List<Exception> failures)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
+
+        /// <summary>
+        /// A single failure is rethrown as it was, with its type and stack trace; several are
+        /// thrown together in the order they happened.
+        /// </summary>
+        private static void ThrowFailures(List<Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException("Several steps of the fixture's cleanup failed.", failures);
+            }
         }
 
         private class Aide : ISQLiteSessionFactoryAide
